The build mode checks for a preview building and for a cleanup selection answer yes as soon as any matching entity exists, while the entities they guard can only be read when there is exactly one. If two previews overlap, a caller that checks first still hits an exception. A positive check should guarantee a safe read, for both previews and cleanup selections.

The comment at the top tells callers to check the Has... properties before using the entity getters, because the getters go through GetSingletonEntity and that throws unless exactly one entity matches. The two properties don't test that condition. HasPreviewBuilding and HasCleanUpEntity are both the negation of IsEmpty, so they mean "one or more". The guard and the thing it guards agree for zero and one entities and part ways from two upwards, so following the documented advice isn't enough.

Take two entities carrying BuildingPreviewComponent, which could probably happen briefly if a new preview appears before the old one is destroyed. Today IsEmpty is false, HasPreviewBuilding is true, and CantBuild then goes through PreviewBuilding and throws. The building placement tooltip reads exactly this pair, HasPreviewBuilding && CantBuild, so its guard lets the exception through. With the count compared to 1, two entities give false, the && stops there and CantBuild is never evaluated. With one entity both forms give true, and with none both give false, so the ordinary cases keep their answers.

I considered leaving the checks alone and making the getters tolerant, for instance by returning the first match. That would hide the ambiguity: CantBuild would report on whichever preview happened to come first, and a cleanup selection could be read from the wrong entity. The singleton requirement looks deliberate, since the comment spells it out and CantBuild repeats it, so I keep the getters strict and bring the checks into line with them. CalculateEntityCount on the same query is enough for that; it does a little more work than IsEmpty, but these queries should match only a handful of entities.

The visible consequence is that the properties now answer false when several entities match, where they used to answer true. For a caller about to read the entity that is the right answer. Code that uses HasPreviewBuilding to mean "any preview at all", say to decide whether to clean up or spawn one, would read it differently in that state, so other callers still have to be checked for that meaning. Because the names alone don't convey it, each property gets a summary stating the rule, and the opening comment and the one on CantBuild have to say the same thing. Reading CantBuild without checking first still throws when there isn't exactly one preview; I don't want to turn that misuse into a silent false.

A test should cover zero, one and two matching entities for each property, expecting false, true and false. For the preview side it should also confirm that HasPreviewBuilding && CantBuild evaluates without throwing in all three states, and that with a single preview it still follows whether CantBuildComponent is present. The cleanup property needs its own cases, since it runs on a separate query and could drift from the preview one unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Static queries for build mode. They report whether a building preview or cleanup-selection
- * entity exists, read the cleanup selection and its cost, and decide whether a buildable object
- * may be placed. Check the Has... properties before using the entity getters: those getters use
- * GetSingletonEntity, which throws unless exactly one entity matches.
+ * Static queries for build mode. They report whether exactly one building preview or
+ * cleanup-selection entity exists, read the cleanup selection and its cost, and decide whether a
+ * buildable object may be placed. Check the Has... properties before using the entity getters:
+ * those getters use GetSingletonEntity, which throws unless exactly one entity matches, and the
+ * Has... properties are true in just that case.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -20,8 +21,17 @@
 {
     public static class BuildModeHelper
     {
-        public static bool HasPreviewBuilding => !m_previewEntityQuery.Query.IsEmpty;
-        public static bool HasCleanUpEntity => !m_cleanupEntityQuery.Query.IsEmpty;
+        /// <summary>
+        /// True when exactly one preview entity exists, so PreviewBuilding and CantBuild can be
+        /// read. Several previews at once give false, just like none.
+        /// </summary>
+        public static bool HasPreviewBuilding => m_previewEntityQuery.Query.CalculateEntityCount() == 1;
+
+        /// <summary>
+        /// True when exactly one cleanup-selection entity exists, so CleanUpEntity can be read.
+        /// Several selections at once give false, just like none.
+        /// </summary>
+        public static bool HasCleanUpEntity => m_cleanupEntityQuery.Query.CalculateEntityCount() == 1;
         
         private static EntityQueryWrapper m_previewEntityQuery = new EntityQueryWrapper(() => ECS.CreateReadOnlyQuery<BuildingPreviewComponent>());
         private static EntityQueryWrapper m_cleanupEntityQuery = new EntityQueryWrapper(() => ECS.CreateReadOnlyQuery<CleanupStateComponent>());
@@ -30,7 +40,8 @@
         public static Entity CleanUpEntity => m_cleanupEntityQuery.Query.GetSingletonEntity();
         
         /// <summary>
-        /// Goes through PreviewBuilding, so exactly one preview entity must exist.
+        /// Goes through PreviewBuilding, so exactly one preview entity must exist. Check
+        /// HasPreviewBuilding first; this throws when it is false.
         /// </summary>
         public static bool CantBuild => PreviewBuilding.Has<CantBuildComponent>();
 
